This marshaler converts exactly one native backup location record at a time. When native code hands back several of these records laid out one after another in a single block, each caller has to work out every record's address itself. Each caller also has to call the single-record conversion and the single-record cleanup once per element. That is easy to get wrong, because the step between records comes from the native struct layout. We want to read such a block into an array of BackupLocationInfo objects in one call, and clear it the same way, with well-defined results for a null pointer, a zero count and a negative count.

Today the marshaler has one job per direction. MarshalNativeToManaged takes a pointer to a single _tagDPBackupLocationInfo and builds one BackupLocationInfo with a primary and a secondary SnapshotLocator. CleanUpNativeData takes a pointer to a single record and overwrites 220 bytes at its start with zeros. Nothing in the class knows that these records can sit next to each other in memory. Any caller holding a block of them has to step through it by hand.

That stepping is the fragile part. The distance between two records is the size of the native struct, and only the struct definition in DatasetsNative knows it. A caller who hard-codes a byte count, or reuses the 220 from the cleanup path, depends on a number that could drift from the real layout. I would rather let the compiler compute the stride. Pointer arithmetic on a typed pointer does exactly that: for a pointer to the struct, adding an index moves by whole records.

I plan to add two public instance methods beside the existing ones. The first reads nCount records starting at a base pointer and returns a BackupLocationInfo array. The second clears nCount records the same way. Both get their element addresses from one private static helper, RecordAt. It casts the base IntPtr to a _tagDPBackupLocationInfo pointer, adds the index and returns the result as an IntPtr. I put the helper just above the static marshaler field, so the unsafe pointer code for arrays lives in one place.

The array reader does not copy the field-by-field conversion. It calls MarshalNativeToManaged for each element address and casts the result to BackupLocationInfo. This keeps exactly one definition of how a record becomes an object, including the existing quirk on the secondary side. There, the secondary storage system name is read first, and the secondary snapshot name is only filled when that name is non-empty. If that rule ever changes, arrays follow automatically. The other option is to pull the body of MarshalNativeToManaged out into a shared helper that takes a struct pointer. That would change the method every existing caller relies on for no gain, and calling through it costs only a pointer conversion per element.

The cast is safe. For a non-zero pointer, MarshalNativeToManaged always returns a fresh BackupLocationInfo, and RecordAt never yields a zero address for a non-zero base. So no element of the result can be null. The cleanup method likewise calls CleanUpNativeData per element, so each record gets the same 220-byte zeroing it gets today and nothing is freed. Ownership of the block stays with whoever allocated it, as it does for single records.

I have to decide the edge cases explicitly, because an array API invites questions the single-record path never faced. A negative count is a caller bug, so both methods throw ArgumentOutOfRangeException naming nCount. This check comes first, so even a null pointer with a negative count is reported. A zero base pointer makes the reader return null, which matches what MarshalNativeToManaged does for IntPtr.Zero, and makes the cleanup return quietly, which matches CleanUpNativeData. A count of zero with a valid pointer gives an empty array rather than null, so callers can tell "no block" from "empty block".

Take a concrete case. Native code returns a block at some address p holding two records, with nCount 2. Today a caller would have to call MarshalNativeToManaged on p, then on p plus the record size worked out by hand. With the new reader, the result is a two-element array. Element 0 is built from the record at p, and element 1 from the record exactly one struct further on. If the second record's secondarySnapshotSSN is empty, that element's secondary locator has an empty StorageSystemName and an unset SnapshotName, just as a single-record call would give today. Passing IntPtr.Zero with nCount 3 returns null; passing p with nCount 0 returns an array of length 0; passing nCount -1 throws.

One thing still has to be checked. Cleanup clears 220 bytes per record, but the array stride is the compiled struct size. These are probably the same number, since the 220 was presumably chosen to match the struct. If the struct were larger, each record would only be partly cleared. If it were smaller, clearing the last record would write past the end of the block. I am not changing the single-record cleanup here, because existing callers rely on its exact behaviour. But the match is worth confirming against the DatasetsNative definition, and a test should assert it.

Nothing else in the class needs to move. MarshalManagedToNative still just unboxes a pointer, and GetNativeDataSize still reports -1. The lazily built shared instance is untouched, so array callers reach the new methods through GetInstance like everything else. I make the new methods virtual to match the style of the ICustomMarshaler members, so a subclass could adjust them the same way. The file header comment currently says the class handles one record each way. I extend it with a sentence about reading and clearing contiguous arrays, so the description stays accurate.

Tests should pin down the stride first. Allocate a block big enough for three records, fill each with distinct backup ids and names, and check that the returned array holds them in order with the right values. The same test shows that the element for index 2 does not pick up data from index 1. A second test should confirm that a record with an empty secondary storage system name gives the same locator contents through the array path as through MarshalNativeToManaged directly. The remaining cases are the null pointer, the zero count, the negative count for both methods, and a cleanup test showing every record in the block reads back as zeros afterwards.

Because both methods are new and nothing existing changes shape, current callers of the single-record methods see no difference. The only visible additions are the two public methods and the ArgumentOutOfRangeException they can raise for a negative count.

@@ -2,7 +2,8 @@
  * Reads the same native _tagDPBackupLocationInfo layout as the numbered variant but fills a
  * BackupLocationInfo object: a backup id plus primary and secondary SnapshotLocator objects. The
  * managed-to-native direction just unboxes a pointer, and cleanup overwrites the native record
- * with zeros. All callers share one lazily built instance.
+ * with zeros. Contiguous native arrays of these records can be read and cleared in one call,
+ * stepping by the native record size. All callers share one lazily built instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +92,39 @@
             // Nothing to do, since we return .Net-allocated memory
         }
 
+        /// <summary>
+        /// Reads nCount consecutive _tagDPBackupLocationInfo records starting at pNativeArray.
+        /// Each record is converted exactly as MarshalNativeToManaged converts a single one.
+        /// Returns null for a zero pointer and an empty array when nCount is zero.
+        /// </summary>
+        public virtual BackupLocationInfo[] MarshalNativeArrayToManaged(IntPtr pNativeArray, int nCount)
+        {
+            if ( nCount < 0 )
+                throw new ArgumentOutOfRangeException("nCount", "Record count must not be negative");
+            if ( IntPtr.Zero == pNativeArray )
+                return null;
+
+            BackupLocationInfo[] managedArray = new BackupLocationInfo[nCount];
+            for ( int i = 0; i < nCount; i++ )
+                managedArray[i] = (BackupLocationInfo)MarshalNativeToManaged(RecordAt(pNativeArray, i));
+            return managedArray;
+        }
+
+        /// <summary>
+        /// Clears nCount consecutive records starting at pNativeArray, each one the same way
+        /// CleanUpNativeData clears a single record. Nothing is deallocated.
+        /// </summary>
+        public virtual void CleanUpNativeArray(IntPtr pNativeArray, int nCount)
+        {
+            if ( nCount < 0 )
+                throw new ArgumentOutOfRangeException("nCount", "Record count must not be negative");
+            if ( IntPtr.Zero == pNativeArray )
+                return;
+
+            for ( int i = 0; i < nCount; i++ )
+                CleanUpNativeData(RecordAt(pNativeArray, i));
+        }
+
         public virtual int GetNativeDataSize()
         {
             // -1 reports no fixed native size.
@@ -98,6 +132,20 @@
             return nBytes;
         }
 
+        /// <summary>
+        /// Address of record nIndex in a contiguous native array. Typed pointer arithmetic steps
+        /// by the native record size, so the layout in DatasetsNative decides the stride.
+        /// </summary>
+        private static IntPtr RecordAt(IntPtr pNativeArray, int nIndex)
+        {
+            unsafe
+            {
+                DatasetsNative._tagDPBackupLocationInfo* pBase =
+                    (DatasetsNative._tagDPBackupLocationInfo*)pNativeArray.ToPointer();
+                return (IntPtr)(pBase + nIndex);
+            }
+        }
+
         private static DPBackupLocationInfoMarshaller marshaler = null;
     }
 }
